The tour's decoration helpers take sizes and durations from other scenes, and one bad number takes the whole page down. A negative or infinite height or Santa width makes WPF throw, and so does a negative, NaN or infinite animation time. A zero time asks for an instant to repeat forever. A bad value should cost only that one decoration or its motion, not the page.

`Picture` puts the height it is given straight into the `Image` initializer, and `Santa` does the same with its width. WPF checks both properties: NaN is allowed and means size to content, and so is any finite value of zero or more. A negative value or positive infinity throws `ArgumentException` while the object initializer runs. `Decoration` and `Tree` both go through `Picture`, so they share this weakness. Other scenes already pass their own numbers into these helpers, such as a 150 px tree, a 100 px yeti, and Santa at 220 wide with 1.8 s. These helpers are clearly meant to be called from outside, so a wrong value in any of those scenes would stop the onboarding page from building.

`Forever` has the same problem with `seconds`. `TimeSpan.FromSeconds` throws for NaN and overflows for infinity. A negative span is refused once it becomes the animation's `Duration`. Zero is accepted, but it gives a cycle with no length set to repeat forever, which is never a sensible animation. `Forever` already has a way to do nothing: when client-area animation is off it returns early, and the property keeps the value it has. Santa depends on that, because his bob starts at Y 6, the first value of the animation. Bad durations should take the same exit. Then Santa rests at 6 and any other target stays where its caller put it. Throwing a clearer exception would still break the page over something decorative, so I don't want that.

For sizes I add one small private helper that `Picture` and `Santa` both use. NaN passes through unchanged, since it is valid WPF and means natural size. Every other value WPF would reject, including negative infinity, becomes 0. A zero-height image with uniform stretch takes no room, so the decoration simply disappears. The surrounding margins still apply, which is fine. I keep the zero-duration check separate from the size helper because zero is a valid size but not a valid cycle.

Every current call passes sizes and durations that are finite and positive, so those calls behave exactly as before. Some comments become incomplete and need updating. The `Picture` comment should mention the fallback. Santa's note about resting at 6 should also cover an unusable `seconds`. `Forever` needs a comment on the new early exit. The existing line saying a skipped property keeps its value stays true as written.

Examples: `Picture(source, -5)` throws today and afterwards returns an image with Height 0. `Picture(source, 44)` still gets Height 44. `Santa(seconds: -1)` throws from the animation today. Afterwards the bob is never started and Santa sits tilted at Y 6. `Forever(target, prop, 0, 170, 0, ...)` starts nothing and leaves the property alone. Tests should cover NaN, both infinities, negatives, zero and an ordinary value, for both sizes and durations.

@@ -89,12 +89,21 @@
         return Picture(DecorationIcons.Image(kind), height);
     }
 
-    // One cut-out, scaled in high quality.
+    // One cut-out, scaled in high quality. A height WPF would refuse (below zero or infinite)
+    // draws the cut-out at zero size instead of failing the whole page.
     public static Image Picture(ImageSource source, double height)
     {
-        var image = new Image { Source = source, Height = height, Stretch = Stretch.Uniform };
+        var image = new Image { Source = source, Height = Extent(height), Stretch = Stretch.Uniform };
         RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
         return image;
+    }
+
+    // NaN stays, as WPF reads it as "size to content"; any other value WPF would refuse as a
+    // width or height becomes 0.
+    private static double Extent(double size)
+    {
+        if (double.IsNaN(size)) return size;
+        return size >= 0 && !double.IsInfinity(size) ? size : 0;
     }
 
     /// <summary>
@@ -113,11 +122,11 @@
     // Santa, tilted and gently bobbing up and down.
     public static FrameworkElement Santa(double width = 170, double tilt = -8, double seconds = 2.2)
     {
-        var image = new Image { Source = SantaPanel.Still, Width = width, Stretch = Stretch.Uniform };
+        var image = new Image { Source = SantaPanel.Still, Width = Extent(width), Stretch = Stretch.Uniform };
         RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
 
         // Starts at 6, the animation's first value, so there is no jump when it begins. Santa also
-        // rests here when animation is off.
+        // rests here when animation is off or seconds is not a positive, finite time.
         var bob = new TranslateTransform { Y = 6 };
         image.RenderTransformOrigin = new Point(0.5, 0.5);
         var group = new TransformGroup();
@@ -172,6 +181,9 @@
     {
         // Skipped when the system has client-area animation turned off.
         if (!SystemParameters.ClientAreaAnimation) return;
+        // Also skipped when a cycle would not last a positive, finite time: zero would repeat an
+        // instant forever, and a negative, NaN or infinite span makes the timing classes throw.
+        if (!(seconds > 0) || double.IsInfinity(seconds)) return;
         // With back set, one cycle runs from, to, from, and lasts twice the given seconds. Without
         // it the value jumps back to from each cycle. When skipped, the property keeps whatever
         // value it already has.
